A handheld in the home module shows only the state of its sync: in progress, complete, canceled or timed out. Nothing says when that happened, so "complete" looks the same a minute or a day later, and a timeout hides when data was last downloaded successfully.

Please have the device model also offer, for binding, when the current or latest sync began and ended, how long it took, and when a sync last succeeded. A failed or canceled sync must not lose the last success. Values are local time, empty when unknown, and kept in memory only. Existing states stay as they are.

The model reduces a whole sync to one enum value. When a sync begins, SyncState becomes InProgress, and when it ends the end type is mapped to Complete, Canceled or, for anything else, Timeout. The moment at which each of these happens is known right there in the handlers, and it is thrown away. Nobody further up can recover it without listening to the same events again and repeating the serial number matching that the header comment describes.

The gap matters most after a bad sync. Suppose a device completes a sync in the morning and times out in the afternoon. SyncState moves from Complete to InProgress to Timeout, and the fact that there was a good download that day is gone from the model. A user looking at the row cannot tell whether the data on hand is hours old or was never fetched. So I want four facts: start, end, duration, and the time of the last success, with the last one surviving later failures.

The natural place for this is the model itself. The events are already scoped to this device before the state is changed, so recording the times at the same two points gives them the same scoping for free. Putting it into a list item view model would mean deriving times from SyncState change notifications, which is fragile: if the setter skips equal values, as such helpers probably do, two consecutive ends of the same kind without a start between them would look like one.

For the start and end I use DateTime.Now, because these values are meant for display and the request asks for local time. For the duration I do not want to subtract those two values. A clock correction or a daylight saving change during a sync would give a wrong or even negative length. A Stopwatch measures elapsed time independently of the wall clock, so it supplies SyncDuration, while the wall clock supplies only the two display times.

The stopwatch field has a second job. It is non-null only between a start and the matching end, so it tells me whether the start of the sync that is now ending was ever seen. A model that is created while its device is already syncing probably hears the end but not the start. In that case I know when the sync ended and nothing else, so SyncStartedAt and SyncDuration become null and SyncEndedAt is set. Leaving older values there would pair the start of one sync with the end of another.

The same concern applies at the beginning of a new sync. If the previous end time and duration stayed in place while the state says InProgress, a row could show a sync that ended before it began. So the end time and duration are cleared first, and only then is the new start recorded. LastSuccessfulSyncAt is deliberately not touched there, since it describes history and not the running sync.

Order relative to SyncState matters too. A listener that reacts to SyncState becoming Complete is likely to read the times straight away. If the state changed first, that listener would see an empty end time. Therefore the timing is updated before SyncState is assigned in both handlers, and in the success branch LastSuccessfulSyncAt is assigned just above the Complete state. Anyone woken by the state change finds the rest already settled.

Take a concrete run: a sync starts at 10:00:00 and ends with Success at 10:01:30. Today the model ends up with SyncState equal to Complete and nothing else. With the new properties, SyncState is still Complete, SyncStartedAt is 10:00:00, SyncEndedAt is 10:01:30, SyncDuration is about 90 seconds and LastSuccessfulSyncAt equals SyncEndedAt exactly, because it is copied from it instead of reading the clock a second time.

Now a second sync starts at 14:00:00 and ends twenty seconds later with neither Success nor Canceled. Today the result is Timeout, with no trace of the morning. Afterwards the state is Timeout again, the start is 14:00:00, the end is 14:00:20, the duration is about 20 seconds, and LastSuccessfulSyncAt still reads 10:01:30. During those twenty seconds the end and duration are null, which a view can show as blank.

All four properties are nullable, with null meaning unknown. A sentinel such as DateTime.MinValue would reach the screen as a date in year one unless every template guarded against it. The setters are private and go through SetField in the same form as SyncState, so change notifications reach bindings the way they do for the state. SetField is used here with an enum; I expect it to be generic and to accept nullable structs equally, which the build will confirm.

The constructor signature stays as it is, since HandheldDeviceModelFactory creates the model with the device, the hub and the sync data provider. I considered passing in a clock to make times exact in tests, but that would change how the model is built for the sake of tests alone. Nothing is persisted either: the times live as long as the model does, which fits the request and avoids deciding on a stored format.

AttachedHandheldListItemViewModel exposes the model as IHandheldDeviceModel. Bindings in WPF look properties up on the runtime object, so templates can use the new ones without the interface declaring them. Code that wants them through the interface would need them added there later; I leave that alone, because other implementations or test doubles of the interface may exist and would stop compiling.

Threading deserves a thought. The new notifications are raised from the same handlers as the SyncState one, so they arrive on whatever thread that one arrives on today. WPF marshals scalar property changes to the dispatcher, so this introduces no new requirement for bindings, although each sync now raises a few more notifications than before.

Tests should raise the provider's events on a model and check a handful of things. After a start, the start time lies between clock readings taken before and after, and the end and duration are null. After a success, the last success equals the end time. After a later cancel or timeout, the last success is unchanged. An end without a start leaves start and duration null. Events for another serial number change none of the four, and a listener on SyncState already sees the end time when Complete is raised.

@@ -4,9 +4,12 @@
  * device hub. It also tracks a sync state of its own. Change notifications for FirmwareVersion and
  * IsConnected are re-raised when the wrapped device raises them, so bindings follow hub updates.
  * Sync start and end events change SyncState only when the reporting handheld's serial number
- * equals this device's.
+ * equals this device's. The same events record when the sync began and ended, how long it took and
+ * when a sync last succeeded.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Talrarel.KorDss.Domain.Services;
 using Talrarel.KorDss.Common.Utilities;
 using Talrarel.Wpf.Utilities;
@@ -23,6 +26,11 @@
         /// referenced by this model.
         /// </summary>
         private WeakPropertyChangedHandler _firmwareUpdatedObserver;
+        /// <summary>
+        /// Measures the running sync independently of changes to the system clock. It is null
+        /// whenever no sync start has been seen that still waits for its end.
+        /// </summary>
+        private Stopwatch _syncStopwatch;
 
         public HandheldDeviceModel(HandheldDevice device, IDeviceHub deviceHub, ISyncDataProvider syncDataProvider)
         {
@@ -44,10 +52,14 @@
                 return;
             }
 
+            // The times are settled before SyncState changes, so listeners to the state can read them.
+            EndSyncTiming();
+
             // Success maps to Complete and Canceled maps to Canceled; any other end type is shown
             // as Timeout.
             if (syncEndedType == SyncEndedType.Success)
             {
+                LastSuccessfulSyncAt = SyncEndedAt;
                 SyncState = HandheldSyncingState.Complete;
             }
             else if (syncEndedType == SyncEndedType.Canceled)
@@ -66,7 +78,36 @@
             {
                 return;
             }
+            BeginSyncTiming();
             SyncState = HandheldSyncingState.InProgress;
+        }
+
+        /// <summary>
+        /// Clears what the previous sync left before timing the new one, so that values of two
+        /// different syncs are never shown together.
+        /// </summary>
+        private void BeginSyncTiming()
+        {
+            SyncEndedAt = null;
+            SyncDuration = null;
+            SyncStartedAt = DateTime.Now;
+            _syncStopwatch = Stopwatch.StartNew();
+        }
+
+        private void EndSyncTiming()
+        {
+            if (_syncStopwatch == null)
+            {
+                // The start of this sync was not seen, so only its end is known.
+                SyncStartedAt = null;
+                SyncDuration = null;
+            }
+            else
+            {
+                SyncDuration = _syncStopwatch.Elapsed;
+                _syncStopwatch = null;
+            }
+            SyncEndedAt = DateTime.Now;
         }
 
         private bool IsLocalHandheld(IHandheld connectedDevice)
@@ -111,6 +152,53 @@
             private set { SetField(ref _syncState, value, () => SyncState); }
         }
 
+        private DateTime? _syncStartedAt;
+
+        /// <summary>
+        /// Local time at which the current or latest sync began, or null if that is not known.
+        /// </summary>
+        public DateTime? SyncStartedAt
+        {
+            get { return _syncStartedAt; }
+            private set { SetField(ref _syncStartedAt, value, () => SyncStartedAt); }
+        }
+
+        private DateTime? _syncEndedAt;
+
+        /// <summary>
+        /// Local time at which the latest sync ended, whatever its outcome. Null while a sync is
+        /// in progress and before the first one ends.
+        /// </summary>
+        public DateTime? SyncEndedAt
+        {
+            get { return _syncEndedAt; }
+            private set { SetField(ref _syncEndedAt, value, () => SyncEndedAt); }
+        }
+
+        private TimeSpan? _syncDuration;
+
+        /// <summary>
+        /// How long the latest sync took. Null while a sync is in progress, or if its start was
+        /// not seen.
+        /// </summary>
+        public TimeSpan? SyncDuration
+        {
+            get { return _syncDuration; }
+            private set { SetField(ref _syncDuration, value, () => SyncDuration); }
+        }
+
+        private DateTime? _lastSuccessfulSyncAt;
+
+        /// <summary>
+        /// Local time at which a sync last ended in success. Later syncs that fail or are canceled
+        /// leave it unchanged.
+        /// </summary>
+        public DateTime? LastSuccessfulSyncAt
+        {
+            get { return _lastSuccessfulSyncAt; }
+            private set { SetField(ref _lastSuccessfulSyncAt, value, () => LastSuccessfulSyncAt); }
+        }
+
         public void Connect()
         {
             _deviceHub.ConnectDeviceAsync(_device);
